The match check in ResetRecordRule spreads one yes-or-no decision over three separate exits, each wrapping its own result in a completed task, and two of them are worded as negations. Make it read as one positive statement of when a record gets reset, with the retry limit clearly named. Matching results must stay exactly as they are, so the rule is easier to check and extend.

IsMatch answers a simple question: does this record deserve a reset? It answers it in three pieces. A null record returns a completed false, an event whose source is not EventSource.Database returns a second completed false, and only then does the retry comparison produce the real answer. Task.FromResult appears three times although nothing here is asynchronous. To learn when the rule applies, I have to invert two conditions in my head and join them to the last return.

All three conditions must hold together, so a single conjunction is the natural shape: a record exists, the event comes from the database, and the record has reached its retry limit. I want the result in one local and wrapped in a task once. The retry comparison goes into a small private method, because it is the one part whose meaning is not obvious from the expression, and its remark about the inclusive bound belongs next to the operator it explains. I considered merging only the two early exits into one if with an "or", but that keeps the negated reading and still leaves two wrapped results.

Order matters in the conjunction. The null check has to come first, since the retry comparison dereferences the record, and && stops at the first false operand just as the early returns do. The event source is still read only when a record exists, and the setting is still read only when both earlier conditions hold. I also keep reading MaxRetriesBeforeSyncRecordReset from _appSettings on each evaluation rather than copying it in the constructor, because a copy would ignore a setting that changes during the object's lifetime.

Take a limit of 3. A database event with a record at 3 retries passes both guards today and gets true from 3 >= 3; in the new form all three operands are true, so the result is true again. With 2 retries the last comparison is false in both forms. A record at 5 retries arriving with a source other than the database gives false at the second guard today, and false at the second operand afterwards, without looking at the retries. A null record gives false at the first step either way.

The public surface does not move: the constructor parameters and the signature of IsMatch stay the same, which matters because the resolver refers to this rule by its type, and probably has it constructed from its dependencies. The new method is private and takes a record that is already known to be present. Tests should pin down the null record, a non-database event on a record over the limit, and the pair just below and exactly at the limit, since a slip from >= to > is the likeliest mistake in this kind of rewrite.

@@ -37,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Inclusive comparison: with a limit of 3, a record with 3 retries is reset, while 2
+		/// is not.
+		/// </summary>
+		/// <param name="fileSyncRecord">The existing record whose retries are compared</param>
+		private bool HasReachedRetryLimit(FilesSyncRecord fileSyncRecord)
+		{
+			return fileSyncRecord.Retries >= _appSettings.MaxRetriesBeforeSyncRecordReset;
+		}
+
+		/// <summary>
 		/// Each rule must be able to come up with an operation.
 		/// </summary>
 		/// <param name="cloudNode">May be null for local only rules</param>
@@ -62,21 +72,13 @@
 		public Task<bool> IsMatch([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
 		{
 			// Without a record there is no retry count to compare, so brand new nodes never match.
-			if (fileSyncRecord == null)
-			{
-				return Task.FromResult(false);
-			}
-
 			// Only events that come from the database are considered; scanner events for the same
 			// record never trigger a reset.
-			if (syncEvent.EventSource != EventSource.Database)
-			{
-				return Task.FromResult(false);
-			}
+			var isMatch = fileSyncRecord != null
+				&& syncEvent.EventSource == EventSource.Database
+				&& HasReachedRetryLimit(fileSyncRecord);
 
-			// Inclusive comparison: with a limit of 3, a record with 3 retries is reset, while 2
-			// is not.
-			return Task.FromResult(fileSyncRecord.Retries >= _appSettings.MaxRetriesBeforeSyncRecordReset);
+			return Task.FromResult(isMatch);
 		}
 	}
 }
